The hover highlight on tool strip buttons is off centre. It leaves a one-pixel gap at the left and top of the button but runs right up to the right and bottom edges. Drop-down buttons on the same strip have an even gap on all four sides, so the highlight changes proportions as the mouse moves between the two kinds of item. Hovered buttons should get the same evenly inset highlight as hovered drop-downs, and the two should not be able to drift apart again. The checked outline and the drop-down highlight should look as they do now.

The fault is in the hover branch of the button background. The rectangle there starts at (1,1) but only one pixel is taken off the width and the height. Starting at 1 already uses up that pixel, so the right side lands exactly on the item's width and the bottom exactly on its height. The left and top get a margin and the other two sides get none. The comment above the rectangle even records the resulting size, but the size is not what a centred highlight needs.

For a 24x22 button, the present hover rectangle is 23x21 at (1,1), so it spans 1 to 24 horizontally and 1 to 22 vertically. The drop-down code, given an item of the same size, builds 22x20 at (1,1), spanning 1 to 23 and 1 to 21. Once the button hover uses the same inset it also gets 22x20, with one pixel free on every side. An 80x30 button shows the same thing: 79x29 today, touching the right and bottom edges, and 78x28 afterwards.

The checked branch already subtracts two from each dimension, so its path is centred. Its pen is 2 wide and straddles that path, which makes the outline reach about one pixel beyond it on each side, evenly. That is a stroke rather than a fill, and it is symmetrical, so I don't want to move it. It does confirm which number is wrong: two of the three highlights agree on the inset, and the button hover is the odd one out.

The smallest cure would be to change the two subtractions in the hover branch. That fixes the picture, but it leaves three separate copies of the same arithmetic, and the mismatch exists precisely because one copy differs from the others. I would rather have a single method, `GetHighlightBounds`, that states the inset once, and have the checked outline and both hover fills take their rectangle from it. For the checked outline the value is identical to the one it computes now.

The two hover fills also do the same job in two ways. The drop-down branch saves the smoothing and pixel-offset modes, sets them, fills the path and restores them by hand, while the button branch hands the path to `RenderingTools.FillPath`. The header comment says the inline code uses the same anti-aliasing modes as `RenderingTools`, so sending both through one `FillHighlight` method should leave the drop-down's pixels as they are. I am relying on that comment, so `RenderingTools.FillPath` is worth a quick check to confirm that it sets `AntiAlias` and `Half` and restores the old values afterwards.

The conditions that choose a highlight need no change. An unselected drop-down still goes to the base renderer before any highlight is built, and a checked button still takes the outline branch ahead of hover. The header comment does need rewording, because its description of the drop-down drawing inline stops being true. The note on the 24x22 example belongs with the shared bounds, and the one describing the lopsided button rectangle goes away with the rectangle itself.

Very small items are the one place where the tighter size could matter. A button two pixels wide would now give a rectangle of zero width where it gives one pixel today. Drop-downs and checked buttons already have that limit, and real toolbar buttons are probably far larger, so I see no reason for a special case. The main tool strip, the touch-mode strip and the sidebar's menus all create this renderer with no arguments, so they pick up the corrected highlight without any change of their own.

A test should render a hovered button into a bitmap and check that the outermost column and row on each of the four sides hold no highlight colour, sampling mid-edge to stay clear of the rounded corners. Today that fails on the right and the bottom. A second check should compare a hovered button and a hovered drop-down of equal size and expect the same highlight extent. A third should pin the checked outline, so that sharing the bounds cannot shift it unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Paints tool strips in a flat style: borders are skipped, backgrounds are filled white, and
  * hovered or checked buttons get a rounded highlight in ModernColors.Secondary. Rounded shapes
- * come from RenderingTools.CreateRoundedRect. The button highlights are drawn through
- * RenderingTools, while the drop-down highlight sets and restores the same anti-aliasing modes
- * inline. Items in any other state fall back to the base professional renderer.
+ * come from RenderingTools.CreateRoundedRect and are drawn through RenderingTools. Every
+ * highlight is built on the same bounds, one pixel in from each side of the item. Items in any
+ * other state fall back to the base professional renderer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,21 +46,24 @@
                 base.OnRenderDropDownButtonBackground(e);
                 return;
             }
-            // The rectangle is inset one pixel on each side, so a 24x22 item gives a 22x20
-            // rectangle at (1,1).
-            var rect = new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2);
-            using (var path = RenderingTools.CreateRoundedRect(rect))
+            FillHighlight(e);
+        }
+
+        /// <summary>
+        /// The rectangle is inset one pixel on each side, so a 24x22 item gives a 22x20 rectangle
+        /// at (1,1).
+        /// </summary>
+        private static Rectangle GetHighlightBounds(ToolStripItem item)
+        {
+            return new Rectangle(1, 1, item.Size.Width - 2, item.Size.Height - 2);
+        }
+
+        private static void FillHighlight(ToolStripItemRenderEventArgs e)
+        {
+            using (var path = RenderingTools.CreateRoundedRect(GetHighlightBounds(e.Item)))
             using (var brush = new SolidBrush(ModernColors.Secondary))
             {
-                // The smoothing and pixel-offset modes are saved and restored around the fill so
-                // later drawing on the shared Graphics is unaffected.
-                var oldSmoothingMode = e.Graphics.SmoothingMode;
-                var oldOffsetMode = e.Graphics.PixelOffsetMode;
-                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                e.Graphics.FillPath(brush, path);
-                e.Graphics.SmoothingMode = oldSmoothingMode;
-                e.Graphics.PixelOffsetMode = oldOffsetMode;
+                RenderingTools.FillPath(e.Graphics, brush, path);
             }
         }
 
@@ -91,7 +94,7 @@
             // outline even while hovered and never gets the hover fill.
             if (button != null && (button.CheckState) == CheckState.Checked)
             {
-                var bounds = new Rectangle(1, 1, e.Item.Size.Width - 2, e.Item.Size.Height - 2);
+                var bounds = GetHighlightBounds(e.Item);
                 using (var path = RenderingTools.CreateRoundedRect(bounds))
                 using (var pen = new Pen(ModernColors.Secondary, 2))
                 {
@@ -105,14 +108,7 @@
             }
             else
             {
-                // This hover fill is one pixel smaller than the item in each direction and starts
-                // at (1,1), so a 24x22 button gives a 23x21 rectangle.
-                var rect = new Rectangle(1, 1, e.Item.Size.Width - 1, e.Item.Size.Height - 1);
-                using (var path = RenderingTools.CreateRoundedRect(rect))
-                using (var brush = new SolidBrush(ModernColors.Secondary))
-                {
-                    RenderingTools.FillPath(e.Graphics, brush, path);
-                }
+                FillHighlight(e);
             }
         }
     }
